When the desktop child dies with a failure code, the host carries on without it and the user has to notice and reopen the desktop by hand, which is awkward in a headset. The host should bring it back by itself, shown or hidden as it last was. A desktop that closes with exit code zero stays closed, and an update in progress is not disturbed. A desktop that keeps failing must not be restarted forever: allow three restarts in a row, starting afresh after a minute's run or when the user opens the desktop. Note each failure in the diagnostics.

In the present poll, the wake check calls LaunchDesktop(false) and the code then goes straight on to read the clock and refresh the status. Nothing at that point asks whether the desktop child is still alive. Outside a cancelled update, a child that ended with a failure code is therefore only replaced once something requests a launch: a wake signal, a tray click or the menu entry. All of those are things the user has to do.

That is a poor fit for a program whose window is seen in a headset. When the desktop vanishes, the host is still running and still ticking, and it holds the Process object that knows the exit code. The startup timer's OnTick calls Poll, so there is already a regular place where the failure can be noticed. What is missing is the decision to act on it.

I put that decision in a small method, RestartFailedDesktop, and call it from Poll immediately after the wake check. The order matters. If a wake request arrives in the same tick as the failure, the user's request should win and open a visible desktop. With the restart first, a hidden child could be started, and the wake would then have to signal a process that has barely begun and probably is not listening yet. With the wake first, the new method should find a live child and leave it alone.

The alternative is the Process.Exited event. It fires on a thread pool thread, would have to be marshalled to the dispatcher, and could arrive while a shutdown or another launch is under way. Polling keeps every launch on the same path and costs one HasExited check per tick, so I prefer it even though the reaction waits for the next tick.

The exit code separates a failure from a deliberate close. Zero is taken as the user or the program closing the desktop on purpose, and the method returns without touching anything. Any other value counts as a failure, including the code left when someone ends the process from a task manager. I accept that case: the host cannot tell it from a crash, and opening the desktop again is the less harmful mistake.

A restart without a limit would be worse than none, because a desktop that fails during its own startup would be launched tick after tick. So desktopRestarts counts consecutive restarts, with three allowed. LaunchDesktop records desktopStarted right after Process.Start, using the same clock as the poll schedules, and a child that lasted 60000 ms or more clears the count before the limit is tested. Occasional failures over a long session are then always repaired, while a tight failure loop ends quickly.

Take a visible child started at 100000 ms that is found dead at 105000 ms with exit code 3. Under the present lines the tick passes the wake check, moves on to the status refresh and the desktop stays gone. Under the new lines the uptime is 5000 ms, so the count is kept; it goes from 0 to 1, the diagnostic names code 3 and restart 1 of 3, and LaunchDesktop(false) is called. If every replacement also fails within a minute, the second and third failures are repaired the same way and the fourth is only reported. Had the first child been found dead at 160000 ms, its uptime would be exactly 60000 ms and the count would have been cleared first.

The failed handle is disposed and set to null before either outcome. This is needed as well as tidy: a hidden launch may decide not to start a process at all, probably when no headset is connected, and an exited child left in the field would then be seen as a fresh failure on the next tick. Clearing it means each failure is handled and reported once, also when the limit has been reached. The exit code is read into a local first, since it is not available after Dispose.

Passing desktopHidden to the launch keeps the child as it last was, so a desktop waiting in the background does not suddenly appear in front of the user. When the limit is reached there is no child left to be active, so I set desktopActive to false and then call UpdateSleepState and PublishState. That way the host should not stay awake for a window that no longer exists. I leave desktopHidden as it is there, because nothing has changed about how the user wants the desktop to open.

Updates need care. While preparingUpdate or waitingForUpdateCommit is set, the method returns at once, since a new child could hold files that are about to be replaced. The cancelled-update path probably relaunches the desktop by itself, which is the right owner for that moment. The early return leaves the exited handle in place, so if a preparation fails without such a relaunch, the next tick can still repair the desktop.

An explicit request from the user should give a fresh allowance, otherwise a desktop opened by hand after three failed restarts would get no help if it failed again within a minute. ShowDesktop is already the method for the wake callback, so I let it clear the count, and the poll's wake branch, the tray click and the menu entry go through it instead of calling LaunchDesktop(false) directly. They still make the same launch call. The launch at startup stays on LaunchDesktop, where the count is zero anyway. The diagnostic texts are plain literals, because adding entries to UiStrings would spread this beyond one file.

A test should pin down the decisions with a child whose exit code it controls. Exit code zero must lead to no new process. A nonzero code must produce exactly one replacement with the same hidden setting, three quick failures must each be replaced, and the fourth must not. A run of at least a minute, or a call to ShowDesktop, must restore the allowance. It should also check that nothing starts while either update flag is set, and that a reported final failure is not reported again on later polls.

@@ -17,6 +17,16 @@
 /// <summary>Owns the overlay host, desktop child, queue, diagnostics, updates, and tray lifecycle.</summary>
 internal sealed partial class HubController : IDisposable
 {
+    /// <summary>Restarts allowed in a row before a failing desktop child is left closed.</summary>
+    private const int MaxDesktopRestarts = 3;
+
+    /// <summary>Milliseconds a desktop child must run before earlier failures stop counting.</summary>
+    private const double DesktopStableTime = 60000;
+
+    // Both fields are used only on the UI thread.
+    private int desktopRestarts;
+    private double desktopStarted;
+
     /// <summary>Runs one bounded lifecycle iteration for commands, state, logs, and update shutdown.</summary>
     private void Poll()
     {
@@ -49,8 +59,11 @@
 
         if (wake.WaitOne(0))
         {
-            LaunchDesktop(false);
-        }
+            ShowDesktop();
+        }
+
+        // Checked after the wake request, so a desktop the user asked for is opened visibly.
+        RestartFailedDesktop();
 
         double now = clock.Elapsed.TotalMilliseconds;
         if (now >= nextStatus)
@@ -425,12 +438,55 @@
         {
             // Process.Start can return null, which the log records as a missing pid.
             desktop = Process.Start(info);
+            desktopStarted = clock.Elapsed.TotalMilliseconds;
             logs.LogEvent(UiStrings.cO(), new { pid = desktop?.Id });
         }
         catch (Exception exception)
         {
             LogDiagnostic(UiStrings.co() + exception.Message);
         }
+    }
+
+    /// <summary>Replaces a desktop child that ended with a failure code, within the restart limit.</summary>
+    private void RestartFailedDesktop()
+    {
+        // No child is started while an update is being prepared or waits to be committed.
+        if (preparingUpdate || waitingForUpdateCommit)
+        {
+            return;
+        }
+
+        // Exit code zero means the desktop was closed on purpose, so it stays closed.
+        if (desktop is not { HasExited: true } || desktop.ExitCode == 0)
+        {
+            return;
+        }
+
+        // The handle is released and nulled, so each failure is handled once even when no new
+        // process is started.
+        int exitCode = desktop.ExitCode;
+        desktop.Dispose();
+        desktop = null;
+
+        if (clock.Elapsed.TotalMilliseconds - desktopStarted >= DesktopStableTime)
+        {
+            desktopRestarts = 0;
+        }
+
+        if (desktopRestarts >= MaxDesktopRestarts)
+        {
+            LogDiagnostic("Desktop failed with exit code " + exitCode + " and is left closed.");
+            desktopActive = false;
+            UpdateSleepState();
+            PublishState();
+
+            return;
+        }
+
+        desktopRestarts++;
+        LogDiagnostic("Desktop failed with exit code " + exitCode + ", restart " + desktopRestarts + " of " + MaxDesktopRestarts + ".");
+        // The replacement starts shown or hidden, as the failed child last was.
+        LaunchDesktop(desktopHidden);
     }
 
     /// <summary>Begins one ordered shutdown through the timer, command queue, and main thread.</summary>
@@ -679,8 +735,10 @@
         PostToDispatcher(ShowDesktop);
     }
 
+    /// <summary>Opens the desktop on an explicit request and allows automatic restarts again.</summary>
     private void ShowDesktop()
     {
+        desktopRestarts = 0;
         LaunchDesktop(false);
     }
 
@@ -689,7 +747,7 @@
     /// <param name="__">Unused event data.</param>
     private void OnTrayClick(object? _, EventArgs __)
     {
-        LaunchDesktop(false);
+        ShowDesktop();
     }
 
     /// <summary>Toggles the workspace from the tray menu.</summary>
@@ -754,7 +812,7 @@
     /// <param name="__">Unused event data.</param>
     private void OnOpenDesktopClick(object? _, EventArgs __)
     {
-        LaunchDesktop(false);
+        ShowDesktop();
     }
 
     /// <summary>Disposes the installed extension host.</summary>
